Each FileAssoc element can describe only one extension. Types that share the same actions, viewer flags and encoding, such as tif and tiff, need the whole element repeated, and the copies can drift apart. Writing "tif, tiff" today gives one entry that neither lookup finds.

One element should be able to name several extensions, separated by commas, each with its own entry. An extension already configured further up should keep its own settings. Dots and spaces around a configured name should not matter; today an entry written ".pdf" is never found. Other single-extension sections must load as before.

The handler makes exactly one association per FileAssoc element. Create asks GetFileAssociation for one object and adds it to the list, and GetFileAssociation copies the extension attribute into assoc.extension exactly as it is written. So the extension is treated as a single name, and nothing in the section can say that two names share the same settings.

That hurts because the extension is only one of many attributes. An element also carries actions, such as openaction, and can carry an encoding, and file types often come in families that want the same values for all of them. The only way to express that today is to repeat the element and keep the copies in step by hand. A missed copy is quiet: one spelling of a type behaves differently from another and nothing complains.

Take an element with extension="tif, tiff" and gdiplus="true". Under the present lines the list gains one association whose extension is the whole text "tif, tiff". Find(".tif") strips the dot from what it is given and compares "tif" with "tif, tiff", so it returns null, and the same happens for "tiff". With the new lines the attribute is split at the comma and trimmed, the list gains an entry for "tif" and an entry for "tiff", and both lookups succeed with the GDI+ flag set.

The second example is a single dotted name, extension=".pdf". The present code stores ".pdf", while Find compares the stored text against a query whose dots have been removed, so no query can reach it. With the new code the stored text is "pdf" and Find(".pdf") returns it. I need trimming for lists anyway, since people will naturally write a space after the comma and may well write the dots, and it would be odd if ".tif, .tiff" worked while ".pdf" alone did not.

I do the expansion in the handler and leave the list's search alone. The alternative is to keep one association with the raw text and teach Find to look inside it. That would leave assoc.extension holding a list, and any code that reads the field as a plain extension would have to learn about commas too. With one association per extension, the field keeps its meaning, the search needs no new logic, and the comma-separated GDI+ string still receives plain names.

I also consider a nested child element per extension, which would be more orthodox XML. It would add a second way to spell the required attribute and make the common case longer. A comma in the existing attribute is short and matches the separator the GDI+ string already uses. I accept only the comma, because every extra separator takes another character away from names that are legal today. The price is that an extension which itself contains a comma can no longer be configured, and I take that as acceptable.

Groups raise a question that single elements seldom do, which is overlap. A natural section gives tif its own element with a special openaction and then has a group for "tif,tiff,bmp". Find returns the first entry in the list, so the special element would win the lookup anyway. But a second tif entry from the group would still sit in the list, and if the group is flagged for GDI+ while the special one is not, the GDI+ string would contain tif although the lookup says otherwise. So a group skips any extension that already has an entry.

The same check takes care of a name repeated inside one group. For "tif,TIF" the first name gets an entry, and the second is then found in the list, because the lookup ignores letter case, and is passed over. I do not need a separate duplicate check in the splitting code.

I apply the skip only when the element names more than one extension. Two separate elements for the same single extension both end up in the list today, and I have no reason to change what such a section produces. This does mean order matters: a single element written below a group that already covers its extension still gets an entry, but Find returns the group's. That follows from first match wins, so I state it in the comments on the handler and on Find, and advise writing exceptions above the group.

Blank names need care. Something like "tif,,tiff" or a trailing comma should not create an entry with an empty extension, so empty parts are dropped. But extension="" on its own loads today as an entry with an empty extension, which a lookup for an empty string matches, probably for files that have no extension. If I dropped every empty part, that entry would vanish. So when splitting leaves no names at all, the attribute value is kept untouched as the only name, which preserves the empty case and also leaves odd values such as "." as they are.

An element without the attribute must still fail. The lookup of the attribute yields null and reading its Value throws, and that read simply moves into the code that splits the names, with the same exception as before. Names with a dot inside, such as "tar.gz", are unaffected, since only the characters around a name are trimmed.

GetFileAssociation now takes the extension as an argument and still reads the remaining attributes from the node. For a group this means reading the same attributes once per name. I prefer that to filling one association and copying it, because a copy would need a field list that has to grow with every new attribute, while re-reading always gives each entry its own complete object. Sections like this are small and probably loaded rarely, so the repeated work is of no concern. The error for an unknown encoding keeps its wording; for a group it names the first extension that has no earlier entry, and for a dotted or padded name it now shows the trimmed text.

Callers notice the trimming in two ways. A flagged entry written ".tif" now contributes "tif" to the GDI+ string rather than the dotted form. Also, after loading, the program checks whether Find(".pdf") and Find(".eform") return null, presumably to supply defaults. A section that writes either name with a dot fails that check today and will now pass it, so the configured settings are used. That seems to be what the author of such a section wants.

Tests should pin down that "tif, tiff" gives two entries in that order with the same flags, that neither spelling returns null, and that ".pdf" in the section is found. They should cover a special element above a group keeping its settings with no second entry, "tif,,tiff" giving exactly two entries, and extension="" still giving one entry with an empty name. A missing attribute should still throw, and an unknown encoding on a group should still give an ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Turns a FileAssoc configuration section into a FileAssociations list that callers search by
- * extension. The handler's Create reads each FileAssoc child element and fills one FileAssociation
- * per element from its attributes through GetStr and GetBool. It returns the list in document
- * order. The list then answers lookups that ignore surrounding dots and letter case, and on demand
+ * extension. The handler's Create reads each FileAssoc child element, splits its extension
+ * attribute at commas, and fills one FileAssociation per extension from the element's other
+ * attributes through GetStr and GetBool. An element that names several extensions skips those
+ * that already have an entry. Create returns the list in document order, and within one element
+ * in the order the extensions are written.
+ * The list then answers lookups that ignore surrounding dots and letter case, and on demand
  * builds a comma-separated string of the extensions flagged for GDI+.
  */
 using System;
@@ -29,7 +32,9 @@
         /// <summary>
         /// Leading and trailing dots are stripped before matching, so ".PDF" finds an entry stored
         /// as "pdf". The lambda resolves to List.Find, which returns null when nothing matches, and
-        /// a null extension throws at the Trim call.
+        /// a null extension throws at the Trim call. When several entries carry the same extension,
+        /// the first one in the list is returned, so an element higher up in the configuration
+        /// section takes precedence over a later one.
         /// </summary>
         public FileAssociation Find(string extension)
         {
@@ -68,6 +73,21 @@
 
     /// <summary>
     /// Consumes and parses the file association configuration section.
+    /// <para>
+    /// The extension attribute of a FileAssoc element holds one extension or several separated by
+    /// commas. Dots and spaces around each name are ignored. Every extension named gets its own
+    /// entry, filled from the same attributes:
+    /// </para>
+    /// <code>
+    /// &lt;FileAssoc extension="tif" openaction="view" /&gt;
+    /// &lt;FileAssoc extension="tif, tiff, bmp" gdiplus="true" /&gt;
+    /// </code>
+    /// <para>
+    /// An element that names several extensions leaves out those that already have an entry, so
+    /// above, tif keeps the settings of the first element and only tiff and bmp are flagged for
+    /// GDI+. Exceptions to a group therefore have to be written before the group: an element
+    /// placed after it is still added to the list, but lookups return the entry of the group.
+    /// </para>
     /// </summary>
     public class FileAssocSectionHandler : IConfigurationSectionHandler
     {
@@ -86,8 +106,17 @@
 
             foreach (XmlNode onode in registrations)
             {
-                FileAssociation assoc = GetFileAssociation(onode);
-                assocList.Add(assoc);
+                List<string> extensions = GetExtensions(onode);
+                foreach (string extension in extensions)
+                {
+                    // A group only fills in extensions that have no entry yet. This also passes
+                    // over a name repeated within the group. An element with a single extension
+                    // is always added, even if an earlier one has the same extension.
+                    if (extensions.Count > 1 && assocList.Find(extension) != null)
+                        continue;
+
+                    assocList.Add(GetFileAssociation(onode, extension));
+                }
             }
 
             return assocList;
@@ -128,13 +157,44 @@
             return val;         
         }
 
-        private FileAssociation GetFileAssociation(XmlNode node)
-        {
-            FileAssociation assoc = new FileAssociation();
-
+        /// <summary>
+        /// Returns the extensions named by the extension attribute of the element, in the order
+        /// they are written and without surrounding dots and spaces. The result always holds at
+        /// least one item.
+        /// </summary>
+        private List<string> GetExtensions(XmlNode node)
+        {
             // The extension attribute is required: an element without it throws here, because the
             // attribute lookup yields null.
-            assoc.extension=node.Attributes["extension"].Value;
+            string attrValue = node.Attributes["extension"].Value;
+
+            List<string> extensions = new List<string>();
+            foreach (string part in attrValue.Split(new char[] { ',' }))
+            {
+                // Only the ends are trimmed, so a name such as "tar.gz" keeps its inner dot.
+                string extension = part.Trim(new char[] { '.', ' ', '\t' });
+
+                // Doubled or trailing commas leave empty parts, which name nothing.
+                if (extension.Length > 0)
+                    extensions.Add(extension);
+            }
+
+            // An attribute without any name in it, such as an empty one, still gives one entry
+            // that holds the value as written.
+            if (extensions.Count == 0)
+                extensions.Add(attrValue);
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// Fills one association for the given extension from the other attributes of the element.
+        /// </summary>
+        private FileAssociation GetFileAssociation(XmlNode node, string extension)
+        {
+            FileAssociation assoc = new FileAssociation();
+
+            assoc.extension = extension;
 
             assoc.openaction = GetStr(node, "openaction", null);
 
@@ -173,7 +233,9 @@
                 {
                     // Any failure from Encoding.GetEncoding, such as an unrecognised name, is
                     // rethrown as an ArgumentException naming both the extension and the encoding
-                    // text, with the original exception kept as the inner one.
+                    // text, with the original exception kept as the inner one. For an element that
+                    // names several extensions, the one reported is the first without an earlier
+                    // entry.
                     throw new ArgumentException(String.Format("Unknown encoding for extension {0} : {1}", assoc.extension, encodingStr), ex);
                 }
             }
